The player's progress is hard to save. Map state and score live in mapList, and owned cars live in a private list. Saving, though, only writes the raw levelData tree. A caller that changes a map's state, upgrades a mounting, recolours a car or buys a new one has to rebuild the matching JSON by hand. Otherwise the change is lost on the next launch. Owned cars cannot be written back or added at all.

Saving maps should store what mapList holds. There should also be a supported way to save owned cars and to add a newly bought car to the save. The stored format must stay the same.

Today Awake parses the save into levelData and builds two views from it. One is mapList, with each map's name, type and unlock copied from the Map table and state and score taken from the matching levelDict entry. The other is the private _carList of CarData, with its Weapon and moutingList converted from the JSON. After that the views and the tree are separate objects. SaveLevelDict just calls Save, which serializes levelData. Its own summary says edits to mapList reach disk only once they are also put into levelData.

That is the cause of the awkwardness. The data players change lives in mapList and in the CarData objects that GetCarByID and GetCarIdByState hand out. The data that gets written is a different object graph. For maps, a caller has to find the right levelDict entry and patch it. For cars there is no path at all: _carList is private and nothing writes it back. So upgrading a mounting or recolouring a car survives only until the game closes. Buying a car cannot be recorded either, since no method adds to _carList or to the cars array.

Here is an example with the current lines. Map 201 loads with state 1. A caller sets GetMapDataByID(201).state to 2 and calls SaveLevelDict. Save writes levelData, where levelDict still says state 1, so the next launch shows state 1 again. Under the new lines, SaveLevelDict first copies state 2 and the score into the levelDict entry whose id is 201, and only then writes.

I choose to make SaveLevelDict do that copying itself instead of adding a second map-saving method beside it. Its name already promises to save the map progress, and two methods would leave callers guessing which one is right. The cost is a behaviour change. A caller that patches levelDict directly without touching mapList would now have its edit overwritten by the stale mapList value. Callers probably keep both in step, since the UI reads mapList, but that still has to be checked. I rewrite the summary to say exactly what is copied and what is not: name, type and unlock come from the table and are not stored, and playerData still only reaches disk through SaveUser.

The entry for each map is found by id, not by index. mapList is public and documented as sorted by id, so a caller may reorder it or add to it. Index matching would then write one map's score into another's entry. A small private lookup scans levelDict and returns the first entry whose id matches, or null. When no entry exists, for example a map a caller appended to mapList after unlocking it, I create one holding id, state and score in that key order. Appending it to levelDict keeps the stored shape Awake expects. If mapList ever held two entries with the same id, both would write the first matching entry and the later one would win. I accept that; such a list is already inconsistent with GetMapDataByID, which returns the first.

For cars I take a different approach, because here index alignment is safe. _carList is private. Awake fills it in save order, and the only other way in is the new AddCar, which appends to _carList and to levelData["cars"] together. So _carList[i] always corresponds to cars[i]. The new SaveCars walks the list and rewrites each entry in place, then calls Save. I note this invariant in the comment above the car loop in Awake so nobody later inserts into one list without the other.

Rewriting an entry means setting CarId, CarColor, state, Weapon and moutingList. Weapon and each mounting become small objects holding ID and lv, built by a FromMounting counterpart to ToMounting. moutingList is rebuilt as a fresh array. I have to call SetJsonType with JsonType.Array on it, because an empty JsonData otherwise has no type and would not serialize as []. A car that has lost all its mountings must still store an empty array, since Awake reads c["moutingList"].Count. Rebuilding these objects drops any keys beyond ID and lv. The Awake comment describes the mountings as holding exactly those, so that matches the format.

CarColor needs care. LitJson stores floating values as double, and widening a float such as 0.3f to double gives a long value that is not 0.3. If every save widened the colour, the file would pick up that noise even for untouched cars. So WriteCar compares ReadData.ToFloat of the stored value with car.CarColor and rewrites only when they differ. When it does write, it converts through decimal. That conversion keeps seven significant digits, so 0.3f is stored as 0.3. In the existing test data car 2 has colour 0.5f. SaveCars leaves its stored 0.5 untouched, because the stored value reads back as 0.5f.

AddCar takes a CarData and returns whether it was added. It refuses a car whose CarId the player already owns. GetCarByID only ever returns the first match, so a duplicate would be unreachable. It also refuses a car without a Weapon, because every stored car needs a Weapon object and Awake would fail to read the save otherwise. A missing moutingList is replaced with an empty list. The new JSON entry gets CarId and CarColor first, so the colour comparison in WriteCar finds it already equal, and then WriteCar fills in the rest. The key order matches what Awake reads. The entry goes into levelData["cars"] and the car into _carList, and the save is written at once so a purchase is not lost.

Here is a second example. Car 2 loads with Weapon ID 702. A caller takes GetCarByID(2), sets Weapon.lv to 3 and calls SaveCars. Under the present code there is nothing to call, and a relaunch shows the old level. Under the new code cars[1] is car 2's entry in a save that lists car 1 first. Its Weapon becomes {ID 702, lv 3}, its CarColor stays 0.5, and a relaunch reads lv 3. Calling AddCar with CarId 2 returns false and leaves the file unchanged. Calling it with CarId 3 and a weapon returns true, and GetCarByID(3) is no longer null.

The GetCarByID comment gains a line saying the returned CarData is the very object SaveCars writes, so edits to it are kept once SaveCars runs. The file header changes to name SaveCars and AddCar and what each copies before writing. The Save comment stays true: it still explains why JsonWriter is used after children such as levelDict change, which now happens routinely.

Nothing the existing callers use changes shape. playerData, read, GetCarByID, GetCarIdByState and GetMapDataByID return what they return now. SaveUser still sets one key and writes. The stored format keeps the same keys and types. SeleteCar and SceneID are untouched.

A test should pin several things. Changing a map's state and score and calling SaveLevelDict must change the corresponding levelDict entry in levelData, matched by id. A map appended to mapList must get a new entry. Changing a car's weapon level and mountings, then calling SaveCars, must round-trip through JsonMapper.ToObject of the written text. An unchanged colour of 0.5 must stay 0.5. An emptied moutingList must be stored as an empty array. AddCar must reject an owned CarId and a null Weapon, and accept a new car, which GetCarByID then returns.

@@ -2,8 +2,10 @@
  * Loads the config tables and the player's save in Awake, creating the save from Resources
  * Data/UserData on first run. It then builds PlayerData, the owned cars, and a map list that
  * merges each config map with the player's state and score. The parsed save stays in levelData as
- * one JsonData tree, and SaveUser and SaveLevelDict write that whole tree back to disk. Lookups
- * give the first match, or null.
+ * one JsonData tree, and SaveUser, SaveLevelDict and SaveCars write that whole tree back to disk.
+ * SaveLevelDict first copies state and score from mapList, SaveCars first copies the owned cars,
+ * and AddCar appends a car to both the car list and the save. Lookups give the first match, or
+ * null.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -53,7 +55,7 @@
         mapList = new List<MapData>();
         // Each entry needs id, state and score. Name, type and unlock are copied from the Map
         // table into a new MapData, so setting state or score here leaves the ReadData entry
-        // untouched.
+        // untouched. SaveLevelDict finds each entry again by id, so mapList may be reordered.
         JsonData levels = levelData["levelDict"];
         for (int i = 0; i < levels.Count; i++)
         {
@@ -69,7 +71,8 @@
             });
         }
         // Each car needs CarId, CarColor, state, Weapon and a moutingList array of objects holding
-        // ID and lv.
+        // ID and lv. _carList keeps save order and only AddCar appends to both, so _carList[i] is
+        // always written back to cars[i].
         JsonData cars = levelData["cars"];
         for (int i = 0; i < cars.Count; i++)
         {
@@ -95,10 +98,20 @@
         return new CarMounting { ID = ReadData.ToInt(d["ID"]), lv = ReadData.ToInt(d["lv"]) };
     }
 
+    private static JsonData FromMounting(CarMounting m)
+    {
+        JsonData d = new JsonData();
+        d["ID"] = m.ID;
+        d["lv"] = m.lv;
+        return d;
+    }
+
     //玩家拥有的车，没有返回null
     public CarData GetCarByID(int id)
     {
         // Find gives the first match, so a later car with the same CarId is never returned.
+        // The returned CarData is the one SaveCars writes, so edits to it are kept once SaveCars
+        // runs.
         return _carList.Find(car => car.CarId == id);
     }
 
@@ -116,12 +129,60 @@
     }
 
     /// <summary>
-    /// Writes only levelData, so edits to mapList or playerData reach disk only once they are also
-    /// put into levelData, for example into its levelDict entries.
+    /// Copies state and score of every map in mapList into its levelDict entry, found by id, then
+    /// writes levelData. A map with no entry yet gets a new one holding id, state and score.
+    /// Name, type and unlock come from the Map table and are not stored. playerData still reaches
+    /// disk only through SaveUser.
     /// </summary>
     public void SaveLevelDict()
     {
-        Save();
+        JsonData levels = levelData["levelDict"];
+        for (int i = 0; i < mapList.Count; i++)
+        {
+            MapData map = mapList[i];
+            JsonData entry = FindLevelEntry(levels, map.id);
+            if (entry == null)
+            {
+                entry = new JsonData();
+                entry["id"] = map.id;
+                levels.Add(entry);
+            }
+            entry["state"] = map.state;
+            entry["score"] = map.score;
+        }
+        Save();
+    }
+
+    //把_carList写回存档的cars，再写入整个存档
+    public void SaveCars()
+    {
+        JsonData cars = levelData["cars"];
+        for (int i = 0; i < _carList.Count; i++)
+        {
+            WriteCar(cars[i], _carList[i]);
+        }
+        Save();
+    }
+
+    //新增玩家拥有的车并写入存档；已拥有同CarId或没有Weapon时返回false
+    public bool AddCar(CarData car)
+    {
+        if (car == null || car.Weapon == null || GetCarByID(car.CarId) != null)
+        {
+            return false;
+        }
+        if (car.moutingList == null)
+        {
+            car.moutingList = new List<CarMounting>();
+        }
+        JsonData c = new JsonData();
+        c["CarId"] = car.CarId;
+        c["CarColor"] = ToSaveFloat(car.CarColor);
+        WriteCar(c, car);
+        levelData["cars"].Add(c);
+        _carList.Add(car);
+        Save();
+        return true;
     }
 
     public void SaveUser(string key, int value)
@@ -136,6 +197,44 @@
     {
         levelData[key] = value;
         Save();
+    }
+
+    // Rewrites one cars entry from car. CarColor is rewritten only when it changed, so a stored
+    // value does not pick up the float's longer double form on every save.
+    private static void WriteCar(JsonData c, CarData car)
+    {
+        c["CarId"] = car.CarId;
+        if (ReadData.ToFloat(c["CarColor"]) != car.CarColor)
+        {
+            c["CarColor"] = ToSaveFloat(car.CarColor);
+        }
+        c["state"] = car.state;
+        c["Weapon"] = FromMounting(car.Weapon);
+        JsonData list = new JsonData();
+        list.SetJsonType(JsonType.Array);
+        for (int j = 0; j < car.moutingList.Count; j++)
+        {
+            list.Add(FromMounting(car.moutingList[j]));
+        }
+        c["moutingList"] = list;
+    }
+
+    //float转decimal保留7位有效数字，所以0.3f存为0.3
+    private static double ToSaveFloat(float value)
+    {
+        return (double)(decimal)value;
+    }
+
+    private static JsonData FindLevelEntry(JsonData levels, int id)
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (ReadData.ToInt(levels[i]["id"]) == id)
+            {
+                return levels[i];
+            }
+        }
+        return null;
     }
 
     //写入整个存档；用JsonWriter，因为JsonData缓存的json不随子项（如levelDict）的修改而更新
